A daily switch point can only be built by creating an empty one and then setting its fields one by one, and every setter silently ignores a value outside its range. A caller that passes hour 24 or function 0 gets a point that still holds whatever was there before, with no sign that anything went wrong. Loading raw bytes through Data accepts any pair, even one that decodes to hour 31. I want to be able to create a complete switch point in one step, from its fields or from its two packed bytes, and have invalid input rejected loudly. The existing properties must keep behaving exactly as they do today.

The class packs hour, quarter, day type, season and function into two bytes. The only constructor zeroes both bytes, so a new point reads 0 for every field. Each setter checks its own range and writes only when the value fits. The hour accepts 0x00 to 0x17, and the quarter, day type and season accept 0x00 to 0x03. The function accepts 0x01 to 0x08. A value outside the range is dropped without any signal. That choice is deliberate in this file: the comments on spHour and spFunction say so. Other code already relies on it by assigning fields straight into the properties, for example spHour, spDayType and spFunction on a freshly created point.

The weakness is that there is no way to ask for a complete, checked point. Building one takes five separate assignments, and each of them may quietly fail. Take a caller that does new CDailySwitchPoint() and then sets spFunction = 0. It ends up with function 0, the default left by the constructor, which the setter itself would never store. Nothing tells the caller that the value was refused. The raw path is looser still. The Data setter copies whatever bytes it gets into the buffer, so a byte 0 of 0x1F loads an hour of 31 and a byte 1 of 0x00 loads function 0. Neither can be produced through the properties.

I do not want to change the setters to throw. Callers probably depend on the ignore-and-keep behaviour, and turning a silent no-op into an exception would change what existing lines get. The Data setter should also stay as it is, because it is the raw escape hatch and its throw for arrays longer than two bytes is documented. So the new behaviour belongs in new entry points: constructors that either produce a point whose every field holds the requested value, or throw.

The first constructor takes hour, quarter, dayType, season and function as bytes, chains to the parameterless constructor so the buffer exists and is zeroed, and checks every argument before touching anything. It throws ArgumentOutOfRangeException, using the overload that carries the parameter name, the actual value and a message. The caller then sees which field was wrong and what was passed. The message states the same range the setter enforces, so the constructor and the property agree on what "valid" means. Once all five checks pass, it assigns through the existing properties. The packing logic then stays in one place, including the day type that straddles both bytes.

The second constructor takes the two packed bytes, lowByte and highByte, for data read from a meter. It copies them into the buffer and then validates by decoding through the getters. Only two fields can decode out of range. The quarter, day type and season each occupy exactly two bits, so every bit pattern gives 0 to 3, which their setters accept. The hour occupies five bits, so 24 to 31 are representable but invalid. The function occupies four bits, so 0 and 9 to 15 are representable but invalid. The raw constructor therefore checks just those two, and throws ArgumentException with the parameter name of the byte that holds the bad field.

Bit 7 of byte 1 belongs to no field. The function setter's mask 0x87 keeps it, and the properties neither read nor set it. I leave it exactly as given in the raw constructor rather than rejecting or clearing it. That matches how the rest of the class treats the bit, and it keeps the bytes round-tripping unchanged through Data.

To keep the range rules from drifting apart, I move them into three private static helpers: IsValidHour, IsValidTwoBitField and IsValidFunction. The five setters then call these instead of repeating literal comparisons, and the constructors use the same helpers. The helpers keep the original expressions, including the always-true value >= 0x00 for the byte fields. Each setter therefore accepts exactly the same values as before. Quarter, day type and season share one helper because their range is identical, 0 to 3.

An example with valid fields: new CDailySwitchPoint(12, 2, 2, 3, 5). Byte 0 gets hour 12 (0x0C) ORed with quarter 2 shifted left by 5 (0x40), giving 0x4C. Day type 2 contributes 0 to bit 7 of byte 0 and 1 to bit 0 of byte 1. Season 3 shifted left by 1 adds 0x06, and function 5 shifted left by 3 adds 0x28, so byte 1 is 0x2F. Reading back gives 12, 2, 2, 3, 5. Doing the same with the old API takes five assignments and arrives at the same bytes.

An example with invalid fields: new CDailySwitchPoint(24, 0, 0, 0, 1) throws ArgumentOutOfRangeException for "hour" with actual value 24. Under the present lines, the closest equivalent is setting spHour = 24 on a new point, which leaves the hour at 0 without any error. new CDailySwitchPoint(8, 0, 0, 0, 0) throws for "function". This also means a fully default point cannot be built through the five-field constructor. That is intended, since function 0 is outside what spFunction accepts.

For the raw constructor, new CDailySwitchPoint(0x4C, 0xAF) succeeds. Byte 0 decodes to hour 12 and quarter 2. Byte 1 decodes to day type 2 (bit 0 set, bit 7 of byte 0 clear), season 3 and function (0xAF >> 3) & 0x0F = 5, and bit 7 of byte 1 stays set. Data then returns { 0x4C, 0xAF } unchanged. By contrast, new CDailySwitchPoint(0x1F, 0x08) throws for lowByte, because 0x1F & 0x1F is 31, above 23. new CDailySwitchPoint(0x00, 0x00) throws for highByte, because the function decodes to 0. Loading those same pairs through Data today is accepted silently.

The check order in the raw constructor is hour first, then function, so a pair where both are bad reports lowByte. The five-field constructor checks in field order: hour, quarter, day type, season, function. Because every check runs before any assignment, a failed construction never leaves a half-built object. With the raw constructor the bytes are already in the buffer when the check fails, but the exception escapes the constructor, so the caller never receives that instance either.

Nothing existing changes for callers. The parameterless constructor stays. The two new overloads differ from it, and from each other, by parameter count, so new CDailySwitchPoint() still binds as before. The properties keep their names, types and accepted ranges. Data still returns the internal buffer and still copies on set. The header comment gains two sentences describing the two constructors and that they throw where the setters ignore. The existing comments on the setters stay true, so they need no change.

A test should pin down several things. The five-field constructor packs (12, 2, 2, 3, 5) into { 0x4C, 0x2F }. Each field's lowest and highest legal value constructs without error. Hour 24, quarter 4, day type 4, season 4, function 0 and function 9 each throw ArgumentOutOfRangeException with the matching ParamName. The raw constructor should round-trip { 0x4C, 0xAF } through Data, preserving bit 7 of byte 1, and should throw for 0x1F as byte 0 and for 0x00 or 0x48 as byte 1. The byte 0x48 is worth including because it decodes to function 9.

Finally, the tests should show that the setters are unchanged. After constructing a valid point, assigning spHour = 24 or spFunction = 0 must leave the previous values in place, exactly as today.

@@ -4,6 +4,10 @@
  * 0 holds the hour in bits 0-4, the quarter in bits 5-6 and the low bit of the day type in bit 7.
  * Byte 1 holds the high bit of the day type in bit 0, the season in bits 1-2 and the function in
  * bits 3-6. Data exposes the packed buffer for reading or loading raw bytes.
+ *
+ * Besides the empty constructor, a point can be built in one step from its five fields or from
+ * its two packed bytes. Both of those constructors throw on values that the property setters
+ * would silently ignore, so a constructed point always holds exactly what was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,83 @@
             mData[1] = 0x00;
         }
 
+        /// <summary>
+        /// Builds a complete switch point in one step. Unlike the property setters, which ignore
+        /// a value outside their range, this throws ArgumentOutOfRangeException naming the field.
+        /// All checks run before any field is written.
+        /// </summary>
+        public CDailySwitchPoint(byte hour, byte quarter, byte dayType, byte season, byte function)
+            : this()
+        {
+            if (!IsValidHour(hour))
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "The hour must be between 0 and 23.");
+            }
+            if (!IsValidTwoBitField(quarter))
+            {
+                throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter must be between 0 and 3.");
+            }
+            if (!IsValidTwoBitField(dayType))
+            {
+                throw new ArgumentOutOfRangeException("dayType", dayType, "The day type must be between 0 and 3.");
+            }
+            if (!IsValidTwoBitField(season))
+            {
+                throw new ArgumentOutOfRangeException("season", season, "The season must be between 0 and 3.");
+            }
+            if (!IsValidFunction(function))
+            {
+                throw new ArgumentOutOfRangeException("function", function, "The function must be between 1 and 8.");
+            }
+
+            spHour = hour;
+            spQuarter = quarter;
+            spDayType = dayType;
+            spSeason = season;
+            spFunction = function;
+        }
+
+        /// <summary>
+        /// Builds a switch point from its two packed bytes, as read from a meter. Quarter, day
+        /// type and season use every value their two bits can hold, but the hour and the function
+        /// do not, so bytes that decode to an hour above 23 or a function outside 1 to 8 throw
+        /// ArgumentException. Bit 7 of byte 1 belongs to no field and is kept as given.
+        /// </summary>
+        public CDailySwitchPoint(byte lowByte, byte highByte)
+            : this()
+        {
+            mData[0] = lowByte;
+            mData[1] = highByte;
+
+            if (!IsValidHour(spHour))
+            {
+                throw new ArgumentException("Byte 0 decodes to an hour above 23.", "lowByte");
+            }
+            if (!IsValidFunction(spFunction))
+            {
+                throw new ArgumentException("Byte 1 decodes to a function outside 1 to 8.", "highByte");
+            }
+        }
+
+        /// <summary>
+        /// Range checks shared by the property setters and the constructors, so both accept
+        /// exactly the same values.
+        /// </summary>
+        private static bool IsValidHour(byte value)
+        {
+            return ((value >= 0x00) && (value <= 0x17));
+        }
+
+        private static bool IsValidTwoBitField(byte value)
+        {
+            return ((value >= 0x00) && (value <= 0x03));
+        }
+
+        private static bool IsValidFunction(byte value)
+        {
+            return ((value >= 0x01) && (value <= 0x08));
+        }
+
         public byte spHour
         {
             get
@@ -38,7 +119,7 @@
             set
             {
                 // Values above 0x17 (23) are ignored and the stored hour stays as it was.
-                if ((value >= 0x00) && (value <= 0x17))
+                if (IsValidHour(value))
                 {
                     // Clears bits 0-4 first so the new hour is not OR-ed into the old one.
                     mData[0] &= (0xE0);
@@ -60,7 +141,7 @@
             }
             set
             {
-                if ((value >= 0x00) && (value <= 0x03))
+                if (IsValidTwoBitField(value))
                 {
                     byte nByte = value;
 
@@ -87,7 +168,7 @@
             }
             set
             {
-                if ((value >= 0x00) && (value <= 0x03))
+                if (IsValidTwoBitField(value))
                 {
                     // For value 2 (binary 10), value << 7 is 0x100 and the cast leaves 0x00 for
                     // byte 0, while value >> 1 puts 1 into bit 0 of byte 1; the getter then
@@ -114,7 +195,7 @@
             }
             set
             {
-                if ((value >= 0x00) && (value <= 0x03))
+                if (IsValidTwoBitField(value))
                 {
                     byte hiByte = (byte)(value << 1);
 
@@ -139,7 +220,7 @@
             {
                 // Only 1 to 8 are stored; 0 or anything above 8 leaves the field unchanged,
                 // although the four bits could hold up to 15.
-                if ((value >= 0x01) && (value <= 0x08))
+                if (IsValidFunction(value))
                 {
                     byte hiByte = value;
 
